When the "Touchable" attribute answers "False", a test author cannot tell why. The same text covers a source that is not an AbstractNode, a hidden node, a node that fails the touch checks, and a touchable node that is off screen. Please add a readable attribute, "TouchableState", that gives one word for the outcome: "Touchable", "OffScreen", "Hidden", "NotTouchable" or "NotAbstractNode". "Touchable" itself must keep its present "True" or "False" answers and always agree with the new attribute, so that existing tests are unaffected and failing ones are easier to diagnose.

The "Touchable" entry collects several facts about a container and then flattens them. It fetches the coordinate system, casts the source to AbstractNode, asks the container whether it is visible, and finally combines IsTouchable with the on-screen test into one boolean. The reader of the attribute gets "True" or "False" and nothing else. The result of IsVisible is stored in a local that is never used, so a fact that would help explain a refusal is already computed and thrown away.

That matters because the refusals call for different responses. An off-screen button probably needs scrolling, a hidden one needs waiting, and a source that is not an AbstractNode means the test picked the wrong object. The present comment even says that the last case quietly reports "False". Reading "Visible" alongside helps only partly, since that entry is the on-screen test and says nothing about the cast or the widget checks.

I want one private method that decides the outcome, with both attributes reading from it. A separate lambda for "TouchableState" beside the untouched "Touchable" would be a smaller step, but the two would repeat the same checks and could drift apart, and a diagnosis that contradicts the answer it explains is worse than none. Changing what "Touchable" returns is out of the question, because tests probably compare it with "True" and "False". So "Touchable" becomes a comparison of the state with the one successful value, passed through ToString as before.

The order inside the method needs care. I keep the coordinate system first, then the cast, then IsVisible, then IsTouchable, with the on-screen test running only when IsTouchable succeeds. Those are the same calls in the same sequence as today, so "Touchable" keeps its result and also any exception one of those calls might raise. The explanation for a refusal is worked out only after IsTouchable has said no: a null node gives "NotAbstractNode", a container that is not visible gives "Hidden", and anything left gives "NotTouchable". IsTouchable is still called on a null node, which the existing comment says is answered with false.

Take a widget that passes IsTouchable but lies outside the screen. Today "Touchable" gives "False", and asking for "TouchableState" throws KeyNotFoundException from the dictionary lookup in GetValue. Afterwards "Touchable" still gives "False" and "TouchableState" gives "OffScreen". For a source that is not an AbstractNode, "Touchable" is "False" both before and after, while the new attribute says "NotAbstractNode". When both checks pass, the answers are "True" and "Touchable".

A node can fail for more than one reason, and a single word has to pick. A hidden node that is also not a widget reports "Hidden", so that word does not promise that showing the node would make it touchable. I also assume that the container's IsVisible agrees with the visibility check inside IsTouchable; that still has to be checked, because if they differ, a node refused for visibility could come out as "NotTouchable". Neither point can affect "Touchable", which only cares about the successful state. One more visible effect is that "TouchableState" becomes a handled name, so a node property of exactly that name would probably be shadowed.

Both ContainerFactoryV2V3 and GameWrapper create the provider with no arguments, and that constructor stays as it is, so they need no change. The header comment does, since it speaks of two attributes that both return boolean text. Tests should pin each of the five states, assert in every one of those cases that "Touchable" is "True" exactly when the state is "Touchable", and confirm that IsCustomAttribute accepts the new name while an unknown name still throws from GetValue. A case that is both hidden and not a widget is worth including, to fix the precedence.

@@ -1,6 +1,7 @@
 /*
- * Answers two named attributes, "Visible" and "Touchable", by computing a string from a container
- * on demand. Results are bool.ToString output, "True" or "False". IsCustomAttribute tells callers
+ * Answers three named attributes, "Visible", "Touchable" and "TouchableState", by computing a
+ * string from a container on demand. The first two give bool.ToString output, "True" or "False".
+ * "TouchableState" gives one of the State constants below. IsCustomAttribute tells callers
  * which names are handled. GetValue throws KeyNotFoundException for any other name.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     internal class SceneV3CustomAttributeProvider : ICustomAttributeProvider
     {
+        private const string StateTouchable = "Touchable";
+        private const string StateOffScreen = "OffScreen";
+        private const string StateHidden = "Hidden";
+        private const string StateNotTouchable = "NotTouchable";
+        private const string StateNotAbstractNode = "NotAbstractNode";
+
         private readonly Dictionary<string, Func<IGameComponentContainer, string>> _attributesProvider;
 
         public SceneV3CustomAttributeProvider()
@@ -32,24 +39,32 @@
                             }
                     },
                     {
-                        "Touchable", s =>
-                            {
-                                var coordinateSystem = s.GetCoordinateSystem();
-                                // A source that is not an AbstractNode becomes null here.
-                                // IsTouchable then sees no WidgetNode and returns false, so such
-                                // containers report "False".
-                                var abstractNode = s.Source as AbstractNode;
-                                bool isVisible = s.IsVisible();
-                                // The node must pass the widget, ancestor and visibility checks of
-                                // IsTouchable, and must also be on screen.
-                                var isTouchable = abstractNode.IsTouchable() &&
-                                       s.IsVisibleOnScreen(coordinateSystem);
-                                return isTouchable.ToString();
-                            }
+                        "Touchable", s => (GetTouchableState(s) == StateTouchable).ToString()
+                    },
+                    {
+                        "TouchableState", s => GetTouchableState(s)
                     }
                 };
         }
      
+        private static string GetTouchableState(IGameComponentContainer s)
+        {
+            var coordinateSystem = s.GetCoordinateSystem();
+            // A source that is not an AbstractNode becomes null here. IsTouchable then sees no
+            // WidgetNode and returns false.
+            var abstractNode = s.Source as AbstractNode;
+            bool isVisible = s.IsVisible();
+            if (abstractNode.IsTouchable())
+            {
+                return s.IsVisibleOnScreen(coordinateSystem) ? StateTouchable : StateOffScreen;
+            }
+            if (abstractNode == null)
+            {
+                return StateNotAbstractNode;
+            }
+            return isVisible ? StateNotTouchable : StateHidden;
+        }
+
         public string GetValue(IGameComponentContainer obj, string attribute)
         {
           return _attributesProvider[attribute].Invoke(obj);
